The code that pads an article's figures to six weekly chart points repeats the same week lookup and zero-filled placeholder four times, once for each stretch of weeks. Past weeks are also collected newest first and then reversed, which hides which weeks end up on the chart. A change to week numbering or to the empty-week values has to be made in four places, and missing one would make the filters disagree without any error. The rule should exist once, and each filter should state plainly which weeks it covers. The points shown for every filter must stay the same.

FillEmptyWeekNumbers turns the list from the API into six points for the chart, and it does so with four loops that are nearly the same text. Each loop moves a date by seven days, asks the invariant calendar for the week number, looks for the first item in kpis with that number, and builds a ProductKPI with zero stock, sales and turnover when there is none. Only three things differ between the loops: the starting date, the direction and the number of rounds.

The cause of the awkwardness is that the loops mix two questions. One is which weeks a filter covers, and that really does vary per case. The other is how a single week becomes a point, and that is the same everywhere. Because the second is written out in full each time, the first is reduced to a sign in AddDays and a loop bound, and a reader has to compare some eighteen lines with another eighteen to be sure nothing else differs.

The backward loops add a second twist. They walk from last week into the past, so MyKPIs is filled newest first, and a Reverse call afterwards puts it right. In the combined filter that Reverse has to sit exactly between the two loops: one step later and it would also turn around the weeks of last year. It is correct today, but only because of where the line stands.

The third awkward point is that now is reused as a moving cursor. The loops overwrite it, so the second half of the combined case has to fetch DateTime.Now again, and the comment there exists only to explain why. A variable called now that is three weeks in the past halfway through the method is an invitation to a mistake.

I want one private helper, KPIsOfWeeks, that takes the list, a day, the offset of the first week relative to that day and a count, and returns that run of points in date order. Offsets count upward, so a run of past weeks simply starts at a negative number. The past six weeks become a start of minus six and a count of six; the coming weeks of last year start at one. Zero is never reached in either direction, which states directly that the current week is left out.

With that, each case reads as a description of its filter. The first adds six weeks starting at minus six from today, the second adds six starting at one from the same day last year, and the combined one adds three starting at minus three from today and then three starting at one from last year. The Reverse calls go away because nothing is ever collected backwards, and the order of the two halves is just the order of the two AddRange calls.

I considered a smaller helper that only resolves a single date to a KPI. It would remove the copied placeholder but leave four loops, the moving date and both reversals, so the part that is hardest to read would stay. I also considered moving the week ranges into the picker data, so that the switch disappears altogether. That touches the filter codes, which according to the surrounding comments also go to the API, and it is more than this problem needs.

Take Wednesday 15 May 2024, which is in week 20, with the filter "Afgelopen6WKHJ". The present loop visits 8 May, 1 May and so on back to 3 April, collects weeks 19, 18, 17, 16, 15 and 14, and then reverses them to 14 up to 19. With the helper, offset minus six gives 15 May minus 42 days, which is 3 April and week 14, and offset minus one gives 8 May and week 19. The list comes out as 14 to 19 straight away.

For the combined filter on the same day, suppose the API returns items for weeks 17 and 22 only. Today the first loop yields 19, 18 and 17, the reversal makes that 17, 18, 19, and the second loop starts from 15 May 2023 and adds 21, 22 and 23. The new calls give the same six weeks in the same order, with the API's own objects at 17 and 22 and zero-filled points at 18, 19, 21 and 23.

The date arithmetic is safe to restate. Adding minus seven days six times and adding minus forty-two days once land on the same DateTime, since AddDays on whole days makes no daylight-saving correction. Stepping back a year from 29 February gives 28 February, as it does now, because I still go through AddYears. The one thing that shifts is that last year's day is derived from the same clock reading as today instead of from a second one, so the two halves of the combined chart can no longer fall on different sides of midnight.

Matching stays exactly as loose as it is: by week number only, first hit wins, with no look at the year. Around New Year the past weeks still carry the high numbers of the previous year, and the calendar rule remains FirstFourDayWeek with Monday as first day. Whether that matching is ideal at a year boundary is a separate question, and I do not want to answer it inside a cleanup that promises the same points.

A null list must keep failing as it does today, because the summary says the exception is meant to reach the catch in ScanningComplete. Replacing Where followed by FirstOrDefault with FirstOrDefault taking the condition still throws an ArgumentNullException for the same source argument, so the message should be the same too. The placeholder keeps its explicit zeros in an object initializer, and I leave Year unset as it is now. An unknown filter code still matches no case and gives an empty list.

Some comments have to move along. The remark about Monday and the four-day rule belongs next to the single GetWeekOfYear call, the comment on the first filter must stop mentioning a reversal, and the one about resetting now has nothing left to explain. The summary of FillEmptyWeekNumbers should describe the choice of weeks, while the matching and zero-filling are described on the helper. The signature of FillEmptyWeekNumbers does not change, and ScannenNavigationPage still constructs the page without arguments.

A test should pin the sequence of week numbers per filter: six entries each, ascending within a run away from a year boundary, with the current week absent, and in the combined case the three past weeks before the three from last year. It should also check that a week missing from the list appears with zeros while a present one keeps its own figures. The method reads the clock itself, so expected weeks have to be computed from today's date in the test. ScanJobTests already opens this page, so that is probably the natural place for such a check through the chart.

@@ -575,123 +575,81 @@
             infoArticleLabels[2].Text = (MostRecentKPI == null || MostRecentKPI.SupplierName == string.Empty ? "-" : MostRecentKPI.SupplierName);
         }
         /// <summary>
-        /// Builds exactly six chart points for the selected filter, matching API items by week
-        /// number alone and taking the first one found. Weeks with no data get a new ProductKPI
-        /// with zero stock, sales and turnover, so the chart always shows six evenly spaced points
-        /// in date order. A null list throws here, and the exception reaches the catch in
-        /// ScanningComplete.
+        /// Builds exactly six chart points for the selected filter. Each case only names the weeks
+        /// it covers, as one or two runs from KPIsOfWeeks, which also fills the weeks without data,
+        /// so the chart always shows six evenly spaced points. A null list throws here, and the
+        /// exception reaches the catch in ScanningComplete.
         /// </summary>
         private List<ProductKPI> FillEmptyWeekNumbers(List<ProductKPI> kpis)
         {
             List<ProductKPI> MyKPIs = new List<ProductKPI>();
 
             DateTime now = DateTime.Now;
+            DateTime sameDayLastYear = now.AddYears(-1);
 
             var currentfilter = dropdowndataWeekFilterType[dropdownlistWeekFilterType.SelectedIndex];
 
             switch (currentfilter.Value)
             {
-                // Steps back one week at a time from today, so the current week is excluded. If
-                // today is in week 20, the series is weeks 14 to 19, reversed so the oldest comes
-                // first.
+                // Starts six weeks back and ends with last week, so the current week is excluded.
+                // If today is in week 20, the series is weeks 14 to 19.
                 case "Afgelopen6WKHJ":
-                    for (int i = 0; i < 6; i++)
-                    {
-                        now = now.AddDays(-7);
-
-                        // Weeks start on Monday, and week 1 is the first week with at least four
-                        // days in the new year.
-                        int weeknummer = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(now, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-                        var MyKPI = kpis.Where(x => x.Week == weeknummer).FirstOrDefault();
-
-                        if (MyKPI == null)
-                        {
-                            MyKPI = new ProductKPI();
-                            MyKPI.Week = weeknummer;
-                            MyKPI.StockCount = 0;
-                            MyKPI.SalesCount = 0;
-                            MyKPI.TurnOverInclVAT = 0;
-                        }
-
-                        MyKPIs.Add(MyKPI);
-                    }
-                    MyKPIs.Reverse();
+                    MyKPIs.AddRange(KPIsOfWeeks(kpis, now, -6, 6));
                     break;
 
                 case "Volgende6WKVJ":
                     // Starts from the same date last year and steps forward, so the current week
                     // is excluded. If today is in week 20, the series is weeks 21 to 26 of last
                     // year, already in date order.
-                    now = DateTime.Now.AddYears(-1);
-                    for (int i = 0; i < 6; i++)
-                    {
-                        now = now.AddDays(7);
-
-                        int weeknummer = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(now, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-                        var MyKPI = kpis.Where(x => x.Week == weeknummer).FirstOrDefault();
-
-                        if (MyKPI == null)
-                        {
-                            MyKPI = new ProductKPI();
-                            MyKPI.Week = weeknummer;
-                            MyKPI.StockCount = 0;
-                            MyKPI.SalesCount = 0;
-                            MyKPI.TurnOverInclVAT = 0;
-                        }
-
-                        MyKPIs.Add(MyKPI);
-                    }
+                    MyKPIs.AddRange(KPIsOfWeeks(kpis, sameDayLastYear, 1, 6));
                     break;
 
                 case "Volgende4WKVJAfgelopen4WKHJ":
                     // Three past weeks of this year, in date order, followed by three coming weeks
                     // of last year. If today is in week 20, the series is 17, 18, 19, then 21, 22,
                     // 23.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        now = now.AddDays(-7);
-
-                        int weeknummer = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(now, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-                        var MyKPI = kpis.Where(x => x.Week == weeknummer).FirstOrDefault();
-
-                        if (MyKPI == null)
-                        {
-                            MyKPI = new ProductKPI();
-                            MyKPI.Week = weeknummer;
-                            MyKPI.StockCount = 0;
-                            MyKPI.SalesCount = 0;
-                            MyKPI.TurnOverInclVAT = 0;
-                        }
-
-                        MyKPIs.Add(MyKPI);
-                    }
-                    MyKPIs.Reverse();
-
-                    // Resets from today, because the loop above moved now three weeks back.
-                    now = DateTime.Now.AddYears(-1);
-                    for (int i = 0; i < 3; i++)
-                    {
-                        now = now.AddDays(7);
-
-                        int weeknummer = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(now, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-                        var MyKPI = kpis.Where(x => x.Week == weeknummer).FirstOrDefault();
-
-                        if (MyKPI == null)
-                        {
-                            MyKPI = new ProductKPI();
-                            MyKPI.Week = weeknummer;
-                            MyKPI.StockCount = 0;
-                            MyKPI.SalesCount = 0;
-                            MyKPI.TurnOverInclVAT = 0;
-                        }
-
-                        MyKPIs.Add(MyKPI);
-                    }
+                    MyKPIs.AddRange(KPIsOfWeeks(kpis, now, -3, 3));
+                    MyKPIs.AddRange(KPIsOfWeeks(kpis, sameDayLastYear, 1, 3));
                     break;
             }
 
 
             return MyKPIs;
+        }
+
+        /// <summary>
+        /// Returns one KPI for each of count consecutive weeks, in date order. The first week lies
+        /// firstOffset weeks from the given day, so a negative offset starts in the past and 0 is
+        /// the week of the day itself. API items are matched by week number alone and the first
+        /// one found is taken. A week with no data gets a new ProductKPI with zero stock, sales
+        /// and turnover.
+        /// </summary>
+        private static List<ProductKPI> KPIsOfWeeks(List<ProductKPI> kpis, DateTime day, int firstOffset, int count)
+        {
+            List<ProductKPI> weekKPIs = new List<ProductKPI>();
+
+            for (int offset = firstOffset; offset < firstOffset + count; offset++)
+            {
+                // Weeks start on Monday, and week 1 is the first week with at least four days in
+                // the new year.
+                int weeknummer = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(day.AddDays(7 * offset), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+                var weekKPI = kpis.FirstOrDefault(x => x.Week == weeknummer);
+
+                if (weekKPI == null)
+                {
+                    weekKPI = new ProductKPI
+                    {
+                        Week = weeknummer,
+                        StockCount = 0,
+                        SalesCount = 0,
+                        TurnOverInclVAT = 0
+                    };
+                }
+
+                weekKPIs.Add(weekKPI);
+            }
+
+            return weekKPIs;
         }
         
         /// <summary>
